When the text list and the curve list differ in length, the Add Text Area component always stretches the shorter list by repeating its last item. Sometimes that is not what is wanted. With five strings and two frames you may want only two text areas, or you may want the two frames used in turn. Add an optional input that chooses how the lists are paired:

- repeat the last item, which stays the default;
- stop at the shorter list;
- cycle the shorter list from its start.

Existing definitions must keep their current behaviour. A value out of range should warn rather than fail silently.

Today SolveInstance reads a list of strings and a list of curves and takes the larger of the two counts. It then runs two loops that append the last element of each list until both reach that count. The pairs are matched by index and handed either to the layer constructor of AiTextArea or to the layer-less one. There is exactly one pairing rule, and nothing on the component lets a user change it.

That rule suits one common case: a single frame shared by several strings, or a single string poured into several frames. It is awkward whenever both lists hold more than one item and their lengths differ. Five texts and two curves give count 5 and curves [c0, c1, c1, c1, c1]. The second frame receives four stacked text areas, which is rarely meant. Today the user has to fix that upstream with list components before every use. The component is the natural place to say how the two lists relate, because the padding lives there.

I want three modes on one integer input. Mode 0 is the present behaviour, repeating the last item. Mode 1 trims both lists to the shorter length. Mode 2 cycles the shorter list from its start, so each frame is reused in turn.

I prefer an integer to two booleans because the modes exclude each other. Two toggles would allow a meaningless "trim and cycle" combination. The default is 0, so any definition that never wires the new input gets exactly what it got before.

The new input goes last, at index 5, after Bake. The existing indices 0 through 4 are what SolveInstance reads by number, and they are probably what saved definitions wire to. Inserting it in the middle would shift every wire. It is marked optional and carries a default of 0. The read mirrors the Clear and Bake reads: a local initialised to the default, then DA.GetData(5, ref match) with an early return on failure.

An unconnected optional input with a default still yields data, so that return only fires in the same odd cases as the boolean reads do. A value outside 0 to 2 gets a warning through AddRuntimeMessage, which GH_Component already provides. The value then falls back to 0. Failing hard would blank the outputs over what is most likely a slider set one step too far.

For the pairing itself I considered extending the two padding loops in place with a branch for each mode. That duplicates the same three-way logic for texts and for curves. Instead I write one small generic helper, MatchList, that builds a new list of a given count from an existing one. For each index it takes the original item while one exists. Past the end it takes items[i % items.Count] when cycling, and otherwise the last item.

Trimming needs no separate branch. When count is the minimum of the two lengths, every index is already inside both lists. The count is therefore Math.Min for mode 1 and Math.Max for modes 0 and 2. Both lists are then replaced with MatchList(texts, count, match == 2) and MatchList(curves, count, match == 2).

The helper returns a fresh list rather than mutating the input. That keeps it easy to reason about. Nothing after the padding depends on the list identity, since the loops only index texts[i] and curves[i] up to count.

Mode 1 silently discards data, so I add a remark when it drops anything. The remark reports the difference between the longer length and count. It has to be computed before the lists are reassigned, because afterwards both counts are equal. Mode 0 and mode 2 never drop items, so they need no message.

The non-emptiness argument does not change. The early returns after GetDataList are what the existing comment relies on to guarantee at least one element in each list. All three modes need that: mode 0 reads items[items.Count - 1], mode 2 divides by items.Count, and mode 1 with an empty list would produce count 0. I keep the reliance and rewrite the comment above the padding so that it describes all three modes with examples. The file header also says the component "pads the shorter list to the length of the longer". That is now only the default, so the header needs the same correction.

The examples I check against are these. With three texts and one curve, today's lines give count 3 and curves [c0, c0, c0]. The new lines give the same in mode 0. Mode 1 gives count 1 with the single pair (t0, c0) and a remark that 2 unpaired items were left out. Mode 2 gives [c0, c0, c0], since cycling a one-element list is the same as repeating it.

With five texts and two curves, mode 0 still gives [c0, c1, c1, c1, c1]. Mode 2 gives [c0, c1, c0, c1, c0]. Mode 1 gives two areas, (t0, c0) and (t1, c1), with a remark about 3 items. With equal lengths, all three modes give identical output and no remark.

Nothing downstream changes. Both bake branches already loop from 0 to count over texts[i] and curves[i], so the number of text areas in output 0 simply follows the new count. The layer output is untouched. ClearText still runs before any area is created in the baking branch. The message texts of existing behaviour are unaffected because there were none.

A test should pin down the following:

- Mode 0 reproduces the old padding exactly, for both the longer-text and the longer-curve cases.
- Mode 1 yields Math.Min of the counts and raises the remark only when the lengths differ.
- Mode 2 wraps with the modulo order shown above.
- A value of 3 or -1 warns and behaves as mode 0.
- Equal-length lists give the same pairs under every mode.

@@ -1,7 +1,8 @@
 /*
  * Builds area-text objects that fill closed curves in an Illustrator document. SolveInstance reads
- * a list of strings and a list of curves, pads the shorter list to the length of the longer, and
- * pairs them by index. When a layer casts successfully and Bake is true, each pair is created on
+ * a list of strings and a list of curves, matches their lengths according to the Match input
+ * (repeat the last item, stop at the shorter list, or cycle the shorter list), and pairs them by
+ * index. When a layer casts successfully and Bake is true, each pair is created on
  * that layer after an optional ClearText. Otherwise the same pairs are built without a layer. The
  * layer, or null, is passed on through the second output.
  */
@@ -40,6 +41,8 @@
             pManager[3].Optional = true;
             pManager.AddBooleanParameter("Bake", "B", "Text will be baked to Illustrator when true", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
+            pManager.AddIntegerParameter("Match", "M", "How texts and curves are paired when the lists differ in length: 0 = repeat the last item of the shorter list, 1 = stop at the shorter list, 2 = cycle the shorter list from its start", GH_ParamAccess.item, 0);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,12 +63,26 @@
             bool bake = false;
             if (!DA.GetData(4, ref bake)) return;
 
-            // Padding repeats each list's last element. For example, 3 texts and 1 curve give
-            // count 3 and curves become [c0, c0, c0]. This needs both lists to be non-empty, which
-            // the early returns above ensure.
-            int count = Math.Max(texts.Count, curves.Count);
-            for (int i = texts.Count; i < count; i++) { texts.Add(texts[texts.Count - 1]); }
-            for (int i = curves.Count; i < count; i++) { curves.Add(curves[curves.Count - 1]); }
+            int match = 0;
+            if (!DA.GetData(5, ref match)) return;
+            if (match < 0 || match > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Match must be 0, 1 or 2. Falling back to 0 (repeat the last item).");
+                match = 0;
+            }
+
+            // Match 0 repeats each list's last element: 3 texts and 1 curve give count 3 and
+            // curves become [c0, c0, c0]. Match 1 trims both lists to the shorter length, so the
+            // same input gives count 1. Match 2 cycles the shorter list from its start, so 5 texts
+            // and 2 curves give curves [c0, c1, c0, c1, c0]. All modes need both lists to be
+            // non-empty, which the early returns above ensure.
+            int count = (match == 1) ? Math.Min(texts.Count, curves.Count) : Math.Max(texts.Count, curves.Count);
+            if (match == 1 && texts.Count != curves.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, (Math.Max(texts.Count, curves.Count) - count) + " unpaired item(s) were left out.");
+            }
+            texts = MatchList(texts, count, match == 2);
+            curves = MatchList(curves, count, match == 2);
 
             Grasshopper.Kernel.Types.IGH_Goo layerGoo = null;
             AiLayer layer = null;
@@ -105,6 +122,20 @@
             DA.SetData(1, layer);
         }
 
+        private static List<T> MatchList<T>(List<T> items, int count, bool cycle)
+        {
+            // Builds a list of count items: originals first, then either the list again from its
+            // start (cycle) or its last item repeated. items must not be empty.
+            List<T> output = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                if (i < items.Count) output.Add(items[i]);
+                else if (cycle) output.Add(items[i % items.Count]);
+                else output.Add(items[items.Count - 1]);
+            }
+            return output;
+        }
+
         protected override System.Drawing.Bitmap Icon => global::CORE.Toolkit.Adobe.Ai.Gh.Properties.Resources.ill_Text_Add_Frame_01;
 
         public override Guid ComponentGuid => new Guid("aa929596-0ec1-48cd-adf2-8e953eaf474a");
